On the world map, an area's level range turns red when the hero is below its minimum, but a hero who has outgrown the area sees the same white as one who fits it. Players should be able to tell at a glance that an area is beneath their level, so they can pick a worthwhile one. Show the range in grey when the hero is above the area's maximum, and leave the red and white cases and the text unchanged.

The label code already has both ends of the range when it builds the "Lv. min ~ max" text, but it uses only the lower one to choose a colour. The maximum is fetched inside the `Append` call and then lost. The condition that follows compares the hero's first level with `m_level` alone, so the range is red below the minimum and white for everything else. That "everything else" mixes three situations: a hero within the range, a hero above it, and no hero at all.

I want a third colour for the hero above the maximum. Take an area spanning 20 to 30. At level 15 the label is red today and stays red. At level 25 it is white and stays white. At level 45 it is white today, exactly as at 25, and becomes grey. The text reads "Lv. 20 ~ 30" in every case, because the same maximum is still appended; I only hold it in a local so that the text and the colour use one value.

The colour choice moves into a small private method, `GetLevelColor`, which takes the two bounds. Another `else if` in place would also work, but it would repeat the long singleton lookup and the check for a missing hero in a second condition. With a method, the missing hero is handled once, up front, and keeps the white it gets now. The three colours become named static fields, so the meaning of each one is readable at the point of use. Red and white keep their present components. For the new one I choose a mid grey, 0.55 on each channel, because it reads as "less interesting" and does not compete with the red warning.

Boundaries matter here. The existing test is strictly less than, so a hero exactly at the minimum is white. I make the upper test strictly greater than, so level 30 in the example is still white and only 31 turns grey. The minimum is tested first, so if a table entry ever had a maximum lower than its minimum, an under-levelled hero would still see red. An entry whose maximum is zero would turn grey for any hero at or above the minimum; such an entry would already print an odd range, so I add no special case, though the area table is worth checking for it.

The colour is set on every pass through this code, so a label that was grey goes back to white or red when the text is next refreshed under different bounds. This is purely a visual hint: nothing here affects whether an area can be entered. A test should pin levels 19, 20, 30 and 31 against a 20 to 30 area, expecting red, white, white and grey, plus white when there is no hero, and should confirm that the range text is the same in all of them.

@@ -38,6 +38,10 @@
 	private int _normalPathKey = 0;
 	private int _harPathKey = 0;
 	private int _lockPathKey = 0;
+
+	private static readonly Color LevelTooLowColor = new Color(0.9f, 0.05f, 0.05f);
+	private static readonly Color LevelInRangeColor = new Color(1.0f, 1.0f, 1.0f);
+	private static readonly Color LevelTooHighColor = new Color(0.55f, 0.55f, 0.55f);
 	
 	public AreaContainer(){}
 	
@@ -204,22 +208,33 @@
 		builder.Append("Lv. ");
 		builder.Append(m_level);
 		builder.Append(" ~ ");
-		builder.Append(Constants.AreaTable.GetCharacterLevelMax(nextAreaCode));
+		int maxLevel = Constants.AreaTable.GetCharacterLevelMax(nextAreaCode);
+		builder.Append(maxLevel);
 		
 		_txtAreaLv.Text = builder.ToString();
 		_txtAreaName.Text = LocalizationUtil.FindName( nextAreaCode );
-		
-		// The level range turns red when the hero's first level is below the minimum, e.g. minimum
-		// 20 and hero level 15.
-		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero != null
-		   && SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value < m_level)
-		{			
-			_txtAreaLv.SetColor(new Color(0.9f, 0.05f, 0.05f));
-		}
-		else
-		{
-			_txtAreaLv.SetColor(new Color(1.0f, 1.0f, 1.0f));
-		}
+		_txtAreaLv.SetColor(GetLevelColor(m_level, maxLevel));
+	}
+	
+	/// <summary>
+	/// Compares the hero's first level with the area's range, e.g. for 20 ~ 30: red at 15, white
+	/// from 20 to 30, grey at 45. Without a hero the range stays white.
+	/// </summary>
+	private Color GetLevelColor(int minLevel, int maxLevel)
+	{
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero == null)
+		{
+			return LevelInRangeColor;
+		}
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value < minLevel)
+		{
+			return LevelTooLowColor;
+		}
+		if(SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Levels[0]._Value > maxLevel)
+		{
+			return LevelTooHighColor;
+		}
+		return LevelInRangeColor;
 	}
 	
 	public void SelectArea(bool isMovement)
